Twelve calls in this class that hand back the delegate's plain result each spell out the full hook sequence and SQLException recovery by hand: the NUMBER, DATE, TIMESTAMP and TIMESTAMPLTZ factories, pingDatabase, getConnectionReleasePriority, getAutoClose and getUserName. Each names its method object four times, so a single wrong digit would compile and quietly report to the hooks under another overload. State that sequence once for these calls. Callers and hooks must notice nothing: same order, arguments, boxed values, error handling and results. Calls that wrap their result, swap an argument or return nothing keep their present form.

The twelve calls I am looking at share one body. Each declares a local named result, opens a try, passes its method object and boxed arguments to preForAll, calls the delegate, and hands the outcome to postForAll. If a SQLException is caught, it is mapped with NoRemapping, given to onErrorForAll, and whatever comes back goes through postForAll as well. Only four things vary: the method object, the argument array, the delegate call and the type the caller gets.

The weakness is in how the method object is repeated. createNUMBER(int) names methodObject27375 four times: once for the pre hook, once for the post hook, and twice in the catch branch. The compiler cannot help if one of them is wrong, because every such field has the same type. The two calendar overloads of createDATE use methodObject27366 and methodObject27367 and both return a DATE, so a slip between them would not even fail a cast.

The error branch makes this worse, since it is the part exercised least. A wrong number there would leave every successful call looking right and only misattribute a failure, at the moment when the hook most needs to know which call failed. I see no such slip in these twelve bodies today. What I want to remove is the chance of one, along with the effort of checking forty-eight mentions by eye.

So I write the sequence once, in a private generic method called callForValue. It takes the method object, the argument array and a Func<object> that performs the delegate call, and it returns the result cast to the requested type. Each of the twelve methods becomes a single return statement that says only what is particular to it, and its method object appears once.

I considered sharing just the catch branch, with a small helper that maps the exception and runs the two error hooks. That avoids a lambda, but every method keeps its try block and its result local, and the method object still has to be named three times. The happy path would still be copied twelve times, so the gain is too small for the disturbance.

The price of the lambda is an extra delegate per call, plus a closure object when the call captures a parameter. These calls already allocate an argument array when they take arguments, and box primitives for the hooks, so I accept that. The calls without arguments keep passing zeroLengthObjectArray, so no empty array is allocated for them.

Order matters most here. The delegate must not be touched until preForAll has returned, which is why the call goes in as a function and not as a computed value. Inside callForValue the function runs as the argument of postForAll, after the pre hook and within the try. A SQLException from the pre hook, the delegate or the first postForAll therefore reaches onErrorForAll, exactly as in the present bodies. One thrown by onErrorForAll or by the second postForAll still escapes to the caller.

Two steps do move across the try boundary. The argument array is now built before the try, and the cast to the result type happens after it. Neither can change an outcome: boxing an int or a bool raises no SQLException, and a failed cast is not a SQLException either, so the catch never intercepted it. A hook that returns an object of the wrong type still produces a cast failure, and a hook that returns null still gives the caller null for a reference result.

Take createNUMBER(7) with a delegate that succeeds. At present preForAll receives an array holding Integer 7, the delegate receives 7, and the NUMBER it builds goes to postForAll under methodObject27375. With the shared sequence the same array, the same int and the same method object arrive in the same order. If the delegate throws instead, both forms give the exception to onErrorForAll and pass its answer through postForAll before returning it.

For pingDatabase suppose the delegate returns 0. Today that becomes Integer 0, goes through postForAll and comes back as 0 through intValue. I keep the boxing in the function and the unboxing outside callForValue, so 0 still goes in as an Integer and leaves as an int, and a different Integer from the hook still wins. On failure the recovered object still has to be an Integer. A null there fails at intValue now and will fail at intValue afterwards.

createNUMBER(bool) has one oddity: it turns arg0 into 0 or 1 and back through a local called num. For true that gives 1 and then true, for false 0 and then false, so the value always equals arg0. Capturing such a local in a lambda would only obscure the call, so I box and forward arg0 directly. The hook still sees the same Boolean and the delegate the same bool. The comment that describes the conversion has to change with it.

I keep the shared method away from calls that do more than this. Statements, NClobs and savepoints are wrapped by proxyFactory, and some arguments are swapped for their delegates first, as the header comment says; forcing those steps through the same method would need options that blur it. Calls that return nothing have no value to pass on. Any call that lets a SQLException escape without the error hook must also stay out, because going through callForValue would change that behaviour. The summary on the new method records these limits.

The public signatures and their Throws attributes stay as they are, so existing callers compile unchanged. There are further overloads of the same factories in other parts of this class, such as createNUMBER(double) and pingDatabase(int). They probably repeat the same body and could use callForValue too, since a private member is shared across the parts of a class, but that still has to be checked and is separate work. The header comment gains a sentence so that a reader knows where the sequence lives for these calls.

The tests already build a ConnectionProxy through the factory around a fake, and that is the right level to pin this down. A useful case records what the fake delegate receives for createNUMBER(7), createNUMBER(true) and each createDATE overload, and checks that the object returned is the one the fake built. Another makes the fake throw a SQLException and checks that the caller sees the same outcome as before. If the hooks can be observed from a test, which I still have to check, it should also assert that the pre and post hooks get the method object of the exact overload called, on both the normal and the error path.

@@ -6,7 +6,9 @@
  * SQLException is caught, it goes to onErrorForAll or onErrorVoidForAll, and whatever that handler
  * yields becomes the method's result instead of the exception. Arguments that are themselves
  * proxies are swapped for their delegates before the call. Statements, NClobs and savepoints from
- * the delegate are wrapped by proxyFactory, so callers stay inside the proxy layer.
+ * the delegate are wrapped by proxyFactory, so callers stay inside the proxy layer. Calls that
+ * only hand back the delegate's plain result run this sequence through callForValue; the others
+ * spell it out themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Runs one call whose result goes back without proxy wrapping: pre hook, delegate call,
+		/// post hook. A SQLException from any of the three goes to the error hook, and whatever
+		/// that yields passes through the post hook and becomes the result. Calls that wrap their
+		/// result, swap an argument or return nothing do not belong here, nor do calls whose
+		/// exceptions must bypass the error hook.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private T callForValue<T>(global::java.lang.reflect.Method method, object[] args, Func<object> call) where T : class
+		{
+			object result;
+			try
+			{
+				// The delegate call arrives as a function so that it starts only after the pre
+				// hook has returned, and so that its SQLException is caught here.
+				preForAll(method, this, args);
+				result = postForAll(method, call());
+			}
+			catch (global::java.sql.SQLException exception)
+			{
+				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
+				result = postForAll(method, onErrorForAll(method, value));
+			}
+			// Both hooks may substitute another object, which must be a T or null.
+			return (T)result;
+		}
+
+		/// <summary>
 		/// Oracle value objects such as NUMBER are returned exactly as the delegate built them,
 		/// with no proxy wrapping, unlike the JDBC objects from createStatement and createNClob.
 		/// </summary>
@@ -65,18 +95,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.NUMBER createNUMBER(int arg0)
 		{
-			global::oracle.sql.NUMBER result;
-			try
-			{
-				preForAll(methodObject27375, this, new object[1] { global::java.lang.Integer.valueOf(arg0) });
-				result = (global::oracle.sql.NUMBER)postForAll(methodObject27375, @delegate.createNUMBER(arg0));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.NUMBER)postForAll(methodObject27375, onErrorForAll(methodObject27375, value));
-			}
-			return result;
+			return callForValue<global::oracle.sql.NUMBER>(
+				methodObject27375,
+				new object[1] { global::java.lang.Integer.valueOf(arg0) },
+				() => @delegate.createNUMBER(arg0));
 		}
 
 		/// <summary>
@@ -99,82 +121,49 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int pingDatabase()
 		{
-			int result;
-			try
-			{
-				preForAll(methodObject27288, this, zeroLengthObjectArray);
-				// The int result makes a round trip through the hook, for example 0 becomes
-				// Integer 0, is passed to postForAll, and becomes 0 again via intValue unless the
-				// hook substitutes another Integer.
-				result = ((global::java.lang.Integer)postForAll(methodObject27288, global::java.lang.Integer.valueOf(@delegate.pingDatabase()))).intValue();
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				// On error the handler's object is unboxed as an Integer, so it must yield an
-				// Integer for this path to return an int.
-				return ((global::java.lang.Integer)postForAll(methodObject27288, onErrorForAll(methodObject27288, value))).intValue();
-			}
-			return result;
+			// The int result makes a round trip through the hook, for example 0 becomes Integer 0,
+			// is passed to postForAll, and becomes 0 again via intValue unless the hook substitutes
+			// another Integer. On error the handler's object is unboxed the same way, so it must
+			// yield an Integer for this method to return an int.
+			return callForValue<global::java.lang.Integer>(
+				methodObject27288,
+				zeroLengthObjectArray,
+				() => global::java.lang.Integer.valueOf(@delegate.pingDatabase())).intValue();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMPLTZ createTIMESTAMPLTZ(global::java.sql.Timestamp arg0, global::java.util.Calendar arg1)
 		{
-			global::oracle.sql.TIMESTAMPLTZ result;
-			try
-			{
-				// Timestamp and Calendar are passed to the delegate as given; only arguments typed
-				// as object are checked for proxies elsewhere.
-				preForAll(methodObject27398, this, new object[2] { arg0, arg1 });
-				result = (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27398, @delegate.createTIMESTAMPLTZ(arg0, arg1));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27398, onErrorForAll(methodObject27398, value));
-			}
-			return result;
+			// Timestamp and Calendar are passed to the delegate as given; only arguments typed as
+			// object are checked for proxies elsewhere.
+			return callForValue<global::oracle.sql.TIMESTAMPLTZ>(
+				methodObject27398,
+				new object[2] { arg0, arg1 },
+				() => @delegate.createTIMESTAMPLTZ(arg0, arg1));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getConnectionReleasePriority()
 		{
-			int result;
-			try
-			{
-				preForAll(methodObject27349, this, zeroLengthObjectArray);
-				// Same boxing round trip as pingDatabase, applied to the release priority.
-				result = ((global::java.lang.Integer)postForAll(methodObject27349, global::java.lang.Integer.valueOf(@delegate.getConnectionReleasePriority()))).intValue();
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Integer)postForAll(methodObject27349, onErrorForAll(methodObject27349, value))).intValue();
-			}
-			return result;
+			// Same boxing round trip as pingDatabase, applied to the release priority.
+			return callForValue<global::java.lang.Integer>(
+				methodObject27349,
+				zeroLengthObjectArray,
+				() => global::java.lang.Integer.valueOf(@delegate.getConnectionReleasePriority())).intValue();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.DATE createDATE(string arg0)
 		{
-			global::oracle.sql.DATE result;
-			try
-			{
-				// The string is forwarded untouched; whatever the delegate does with null or empty
-				// text decides the outcome.
-				preForAll(methodObject27369, this, new object[1] { arg0 });
-				result = (global::oracle.sql.DATE)postForAll(methodObject27369, @delegate.createDATE(arg0));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.DATE)postForAll(methodObject27369, onErrorForAll(methodObject27369, value));
-			}
-			return result;
+			// The string is forwarded untouched; whatever the delegate does with null or empty text
+			// decides the outcome.
+			return callForValue<global::oracle.sql.DATE>(
+				methodObject27369,
+				new object[1] { arg0 },
+				() => @delegate.createDATE(arg0));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,20 +254,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMP createTIMESTAMP(global::java.sql.Date arg0)
 		{
-			global::oracle.sql.TIMESTAMP result;
-			try
-			{
-				// The java.sql.Date overload has its own method object, so hooks can tell it apart
-				// from the other createTIMESTAMP overloads.
-				preForAll(methodObject27382, this, new object[1] { arg0 });
-				result = (global::oracle.sql.TIMESTAMP)postForAll(methodObject27382, @delegate.createTIMESTAMP(arg0));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.TIMESTAMP)postForAll(methodObject27382, onErrorForAll(methodObject27382, value));
-			}
-			return result;
+			// The java.sql.Date overload has its own method object, so hooks can tell it apart from
+			// the other createTIMESTAMP overloads.
+			return callForValue<global::oracle.sql.TIMESTAMP>(
+				methodObject27382,
+				new object[1] { arg0 },
+				() => @delegate.createTIMESTAMP(arg0));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,20 +287,11 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getUserName()
 		{
-			string result;
-			try
-			{
-				preForAll(methodObject27286, this, zeroLengthObjectArray);
-				// String results need no boxing; the post hook's object is cast straight back to
-				// string.
-				result = (string)postForAll(methodObject27286, @delegate.getUserName());
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (string)postForAll(methodObject27286, onErrorForAll(methodObject27286, value));
-			}
-			return result;
+			// String results need no boxing; the post hook's object is cast straight back to string.
+			return callForValue<string>(
+				methodObject27286,
+				zeroLengthObjectArray,
+				() => @delegate.getUserName());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,18 +322,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool getAutoClose()
 		{
-			bool result;
-			try
-			{
-				preForAll(methodObject27293, this, zeroLengthObjectArray);
-				result = ((global::java.lang.Boolean)postForAll(methodObject27293, global::java.lang.Boolean.valueOf(@delegate.getAutoClose()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Boolean)postForAll(methodObject27293, onErrorForAll(methodObject27293, value))).booleanValue();
-			}
-			return result;
+			return callForValue<global::java.lang.Boolean>(
+				methodObject27293,
+				zeroLengthObjectArray,
+				() => global::java.lang.Boolean.valueOf(@delegate.getAutoClose())).booleanValue();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,20 +357,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.TIMESTAMPLTZ createTIMESTAMPLTZ(global::java.sql.Date arg0, global::java.util.Calendar arg1)
 		{
-			global::oracle.sql.TIMESTAMPLTZ result;
-			try
-			{
-				// The java.sql.Date overload of createTIMESTAMPLTZ reports under its own method
-				// object, distinct from the Timestamp version.
-				preForAll(methodObject27396, this, new object[2] { arg0, arg1 });
-				result = (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27396, @delegate.createTIMESTAMPLTZ(arg0, arg1));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.TIMESTAMPLTZ)postForAll(methodObject27396, onErrorForAll(methodObject27396, value));
-			}
-			return result;
+			// The java.sql.Date overload of createTIMESTAMPLTZ reports under its own method object,
+			// distinct from the Timestamp version.
+			return callForValue<global::oracle.sql.TIMESTAMPLTZ>(
+				methodObject27396,
+				new object[2] { arg0, arg1 },
+				() => @delegate.createTIMESTAMPLTZ(arg0, arg1));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,40 +410,24 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.DATE createDATE(global::java.sql.Time arg0, global::java.util.Calendar arg1)
 		{
-			global::oracle.sql.DATE result;
-			try
-			{
-				// The Time and Calendar overload has its own method object, so hooks can
-				// distinguish it from the Date and string createDATE variants.
-				preForAll(methodObject27367, this, new object[2] { arg0, arg1 });
-				result = (global::oracle.sql.DATE)postForAll(methodObject27367, @delegate.createDATE(arg0, arg1));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.DATE)postForAll(methodObject27367, onErrorForAll(methodObject27367, value));
-			}
-			return result;
+			// The Time and Calendar overload has its own method object, so hooks can distinguish it
+			// from the Date and string createDATE variants.
+			return callForValue<global::oracle.sql.DATE>(
+				methodObject27367,
+				new object[2] { arg0, arg1 },
+				() => @delegate.createDATE(arg0, arg1));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.DATE createDATE(global::java.sql.Date arg0, global::java.util.Calendar arg1)
 		{
-            global::oracle.sql.DATE result;
-			try
-			{
-				// Identical in shape to the Time overload; only the method object and the
-				// parameter type differ.
-				preForAll(methodObject27366, this, new object[2] { arg0, arg1 });
-				result = (global::oracle.sql.DATE)postForAll(methodObject27366, @delegate.createDATE(arg0, arg1));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.sql.DATE)postForAll(methodObject27366, onErrorForAll(methodObject27366, value));
-			}
-			return result;
+			// Identical in shape to the Time overload; only the method object and the parameter
+			// type differ.
+			return callForValue<global::oracle.sql.DATE>(
+				methodObject27366,
+				new object[2] { arg0, arg1 },
+				() => @delegate.createDATE(arg0, arg1));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,22 +452,11 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::oracle.sql.NUMBER createNUMBER(bool arg0)
 		{
-			// The boolean is converted through 0 or 1 and back, as in setReadOnly, before being
-			// boxed for the hook and passed to the delegate.
-			int num = (arg0 ? 1 : 0);
-			global::oracle.sql.NUMBER result;
-			try
-			{
-				preForAll(methodObject27372, this, new object[1] { global::java.lang.Boolean.valueOf(num != 0) });
-				result = (global::oracle.sql.NUMBER)postForAll(methodObject27372, @delegate.createNUMBER(num != 0));
-			}
-			catch (global::java.sql.SQLException exception)
-			{
-				global::java.sql.SQLException value = ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, ByteCodeHelper.MapFlags.NoRemapping);
-				// The error handler's object is cast to NUMBER, so it must be a NUMBER or null.
-				return (global::oracle.sql.NUMBER)postForAll(methodObject27372, onErrorForAll(methodObject27372, value));
-			}
-			return result;
+			// The boolean is boxed for the hook and passed to the delegate as a plain bool.
+			return callForValue<global::oracle.sql.NUMBER>(
+				methodObject27372,
+				new object[1] { global::java.lang.Boolean.valueOf(arg0) },
+				() => @delegate.createNUMBER(arg0));
 		}
 	}
 }
